The exporter service tests cover one fresh export, the command path with institutions switched off, and a login failure. Several behaviours a maintainer relies on are never exercised. Nobody checks that a second export over an unchanged phonebook only validates, or that switching off addressees empties that phonebook while institutions still export. Nobody checks that the service recovers once correct credentials are saved after a failed login. The failed-login test also reads only the very last log entry. Please extend the suite to pin these behaviours down, and sharpen the existing checks where they leave gaps.

The suite shares one Ninject kernel through a static field, and each test builds its own XML-RPC module server. Each test saves a configuration pointing at that server and then drives an export, either through the application service's OnStart or through the command service. Event log messages are read from the count taken in the constructor onward, so each test sees only its own entries.

The test with institutions disabled shows the data behind the exports. Starting from an empty server, its first two exports leave two addressee numbers and two institution numbers. The first test adds detail. The addressees end up as 0049401111111 ("Bernd Beispiel") and 004989123456 ("Anna Muster"). The institutions end up as 00492215550000 and 0049401111111, and the latter was seeded as "Finanzamt Hamburg" and validated rather than updated. The two success message shapes appear literally: "Export successful! Inserted X, updated Y, deleted Z and validated W phonenumbers of addressees." and the same ending in "of institutions." The shape for an emptied phonebook is "Deleted all 2 phonenumbers of institutions."

Several gaps follow from this. The most important is that an export is never run twice against the same server. The service exists to keep the phonebooks in step repeatedly, so a second pass over unchanged data should touch nothing. With an empty server, the first export should log "Inserted 2, updated 0, deleted 0 and validated 0" for each phonebook. The second should log "Inserted 0, updated 0, deleted 0 and validated 2" for each. The keys and names should be those the first test already asserts. If the comparison logic ever rewrote unchanged numbers, no current test would notice.

Second, only the institutions switch is ever turned off. SaveConfiguration hard-codes SyncAddressees = true, so the addressee half of the "disabled phonebook is emptied" behaviour has no coverage at all. I give SaveConfiguration an addressees parameter, placed before institutions and defaulting to true. The existing call SaveConfiguration(PASSWORD, institutions: false) uses a named argument, and the other calls pass only the password, so none of them change meaning. With addressees disabled and two seeded addressee numbers, I expect "Deleted all 2 phonenumbers of addressees.", mirroring the institutions message. I also expect no "Export successful!" line for addressees, while institutions still insert both numbers.

Third, the failed-login test stops at the failure. A realistic sequence is that someone saves wrong credentials, sees the warning, fixes the password, and expects the next reload and export to succeed. That needs its own test. It saves "wrong", reloads and exports, and checks that the server is still empty. It then saves the right password, reloads and exports again. Both phonebooks should then hold two numbers. The log should contain the access-denied text followed by the two "Inserted 2" success lines. This proves that a failed login leaves no state behind that blocks later exports.

Fourth, the existing failed-login test checks only the last entry of the whole log. That proves the final message was the warning, but not that no export succeeded earlier in the same test. I add checks over NewEntries: the access-denied message is among this test's entries, and none of them starts with "Export successful!". I keep the last-entry and entry-type assertions, so nothing is loosened. I use Assert.Contains rather than Assert.Single for the warning. From this file alone I cannot tell whether the service logs access denied once per export or once per phonebook, and pinning a count I cannot derive would make the test brittle for the wrong reason.

Three tests now need "reload the saved file, then export", so a small private helper for that pair is worth it. The existing failed-login test already does exactly this with an explicit reload, and its comment explains why: the shared kernel would otherwise keep the previous test's credentials. I move that explanation onto the helper, where it applies to every caller, and the failed-login test calls the helper. The other command-path test keeps its explicit Execute calls, because it deliberately exercises raw ServiceMethod numbers, and that is part of what it covers.

I could instead route the new tests through IApplicationService.OnStart the way the first test does. That path hands its work to a task and needs the InlineTasks wrapper, and it is already covered once. The command service runs synchronously and takes an explicit reload, which matters for the recovery test in particular. So the command path is the simpler and more honest route for these cases.

For the repeated export, the second run does not need another reload, because the configuration has not changed. I call EXPORT_DATA directly on the command service for it. If the service held per-run state that only a reload cleared, this test would catch that too.

On the shared static kernel: every new test saves its own configuration and reloads before exporting, so none depends on what an earlier test left loaded. That holds for the disabled-addressees test as well. Without the reload, a previous test's configuration with addressees enabled would still be in force. Each test also gets its own server instance from the field initializer, so the seeds in one test cannot leak into another.

I also tighten two existing tests with values they already imply. In the first test, the institution number 0049401111111 is reported as validated, which implies its name still equals the seeded "Finanzamt Hamburg". Asserting that name guards against a validation pass that silently rewrites names. In the command test, after institutions are disabled and the export runs again, the addressees should keep their exported names, so I assert "Anna Muster" for 004989123456 there. Emptying one phonebook must not disturb the other.

As an example under the present code, calling SaveConfiguration(PASSWORD, institutions: false) produces SyncAddressees = true and SyncInstitutions = false, and no call can produce SyncAddressees = false. Under the new signature that same call still yields true and false. SaveConfiguration(PASSWORD, addressees: false) yields false and true, which is the new case. As a second example, exporting twice from an empty server currently has no test. Under the new test the first run must log inserted 2 and validated 0 for addressees, and the second inserted 0 and validated 2, with identical keys afterwards.

The header comment describes what the suite drives. I extend it with one sentence naming the repeated export, the disabled addressee phonebook and recovery after a failed login. I also reword the SaveConfiguration summary so it mentions both switches. No other comment becomes false: the note on key ordering still applies to the new key comparisons, which reuse the same orderings as the first test.

Nothing outside this file changes. All the new calls (IConfigFileService, IEncryptionService, ICommandService, ServiceMethod members, server.Addressees and server.Institutions, Assert.DoesNotContain with a predicate) are already used here or belong to xUnit. No new import is needed.

@@ -4,7 +4,8 @@
  * built once, on the first test's construction, and kept in a static field. Each test saves a
  * configuration that points at its own server and then drives exports through the application or
  * command service. Event log entries are counted on construction, so each test reads only the
- * messages written after that point.
+ * messages written after that point. Beyond a single export, the tests cover a repeated export that
+ * only validates, a disabled addressee phonebook, and recovery after a failed login.
  */
 using System;
 using System.Diagnostics;
@@ -76,18 +77,30 @@
 
         /// <summary>
         /// The password is encrypted with the kernel's own encryption service, so a wrong plain
-        /// password still produces a valid configuration that fails only at login.
-        /// </summary>
-        private void SaveConfiguration(string password, bool institutions = true)
+        /// password still produces a valid configuration that fails only at login. Either
+        /// phonebook can be switched off; both are synchronised by default.
+        /// </summary>
+        private void SaveConfiguration(string password, bool addressees = true, bool institutions = true)
         {
             kernel.Get<IConfigFileService>().SaveConfiguration(new Configuration
             {
                 StarfaceHost = server.Host,
                 StarfaceLogin = LOGIN,
                 StarfacePassword = kernel.Get<IEncryptionService>().Encrypt(password),
-                SyncAddressees = true,
+                SyncAddressees = addressees,
                 SyncInstitutions = institutions
             });
+        }
+
+        /// <summary>
+        /// Loads the configuration just saved and runs one export. Without the reload the shared
+        /// kernel would keep whatever configuration a previous test left loaded.
+        /// </summary>
+        private void ReloadAndExport()
+        {
+            var commands = kernel.Get<ICommandService>();
+            commands.Execute(ServiceMethod.RELOAD_CONFIGURATION);
+            commands.Execute(ServiceMethod.EXPORT_DATA);
         }
 
         private string[] NewEntries()
@@ -121,6 +134,8 @@
             Assert.Equal("Anna Muster", server.Addressees["004989123456"]);
             Assert.Equal("Bernd Beispiel", server.Addressees["0049401111111"]);
             Assert.Equal(new[] { "00492215550000", "0049401111111" }, server.Institutions.Keys);
+            // A validated number keeps the name it already had.
+            Assert.Equal("Finanzamt Hamburg", server.Institutions["0049401111111"]);
         }
 
         [Fact]
@@ -143,6 +158,8 @@
             commands.Execute(ServiceMethod.EXPORT_DATA);
 
             Assert.Equal(2, server.Addressees.Count);
+            // Emptying one phonebook leaves the other as exported.
+            Assert.Equal("Anna Muster", server.Addressees["004989123456"]);
             Assert.Empty(server.Institutions);
             var entries = NewEntries();
             // Counts only this test's entries, read after firstEntry.
@@ -154,19 +171,76 @@
         public void WrongCredentialsGiveAccessDeniedAndExportNothing()
         {
             SaveConfiguration("wrong");
-            var commands = kernel.Get<ICommandService>();
-            // Without this reload the service would keep the previous test's working credentials.
-            commands.Execute(ServiceMethod.RELOAD_CONFIGURATION);
-
-            commands.Execute(ServiceMethod.EXPORT_DATA);
+
+            ReloadAndExport();
 
             // This is the last entry in the whole log, so it must be the one written by the failed
             // export.
             var warning = eventLog.Entries.Cast<EventLogEntry>().Last();
             Assert.Equal(EventLogEntryType.Warning, warning.EntryType);
             Assert.Equal("Access denied. Please check your credentials.", warning.Message);
+            var entries = NewEntries();
+            Assert.Contains("Access denied. Please check your credentials.", entries);
+            Assert.DoesNotContain(entries, e => e.StartsWith("Export successful!"));
             Assert.Empty(server.Addressees);
             Assert.Empty(server.Institutions);
         }
+
+        [Fact]
+        public void RepeatedExportOnlyValidates()
+        {
+            SaveConfiguration(PASSWORD);
+            ReloadAndExport();
+
+            // The configuration is unchanged, so the second export needs no reload.
+            kernel.Get<ICommandService>().Execute(ServiceMethod.EXPORT_DATA);
+
+            var entries = NewEntries();
+            Assert.Contains("Export successful! Inserted 2, updated 0, deleted 0 and validated 0 phonenumbers of addressees.", entries);
+            Assert.Contains("Export successful! Inserted 2, updated 0, deleted 0 and validated 0 phonenumbers of institutions.", entries);
+            Assert.Contains("Export successful! Inserted 0, updated 0, deleted 0 and validated 2 phonenumbers of addressees.", entries);
+            Assert.Contains("Export successful! Inserted 0, updated 0, deleted 0 and validated 2 phonenumbers of institutions.", entries);
+            Assert.Equal(new[] { "0049401111111", "004989123456" }, server.Addressees.Keys);
+            Assert.Equal("Anna Muster", server.Addressees["004989123456"]);
+            Assert.Equal("Bernd Beispiel", server.Addressees["0049401111111"]);
+            Assert.Equal(new[] { "00492215550000", "0049401111111" }, server.Institutions.Keys);
+        }
+
+        [Fact]
+        public void DisabledAddresseesAreEmptiedWhileInstitutionsExport()
+        {
+            server.Addressees["00491111111"] = "Stale";
+            server.Addressees["004989123456"] = "Old name";
+            SaveConfiguration(PASSWORD, addressees: false);
+
+            ReloadAndExport();
+
+            Assert.Empty(server.Addressees);
+            Assert.Equal(new[] { "00492215550000", "0049401111111" }, server.Institutions.Keys);
+            var entries = NewEntries();
+            Assert.Contains("Deleted all 2 phonenumbers of addressees.", entries);
+            Assert.Contains("Export successful! Inserted 2, updated 0, deleted 0 and validated 0 phonenumbers of institutions.", entries);
+            Assert.DoesNotContain(entries, e => e.StartsWith("Export successful!") && e.EndsWith("phonenumbers of addressees."));
+        }
+
+        [Fact]
+        public void CorrectCredentialsAfterFailedLoginExportAgain()
+        {
+            SaveConfiguration("wrong");
+            ReloadAndExport();
+
+            Assert.Empty(server.Addressees);
+            Assert.Empty(server.Institutions);
+
+            SaveConfiguration(PASSWORD);
+            ReloadAndExport();
+
+            Assert.Equal(2, server.Addressees.Count);
+            Assert.Equal(2, server.Institutions.Count);
+            var entries = NewEntries();
+            Assert.Contains("Access denied. Please check your credentials.", entries);
+            Assert.Contains("Export successful! Inserted 2, updated 0, deleted 0 and validated 0 phonenumbers of addressees.", entries);
+            Assert.Contains("Export successful! Inserted 2, updated 0, deleted 0 and validated 0 phonenumbers of institutions.", entries);
+        }
     }
 }
